The status tile does not say whether the reference is in use when a channel is set to MaxPlot or Average. Only absorbance text reflects that setting, although the reference choice is also passed on when MaxPlot and Average chromatograms are created. Two channels that measure differently can therefore look identical on the tile. The MaxPlot and Average text should end with the same ", Ref" marker the method text already uses when the reference is on, and stay as it is when it is off. Absorbance tile text and the method text must not change.

UseReference is a property of the channel, not of one chromatogram type. The method text treats it that way: GetMethodText takes the base text and adds ", Ref" whenever the flag is true, with no look at the type. The status tile is narrower. The comment on the property says outright that the flag selects the reference format for absorbance and that MaxPlot and Average text ignore it. That matches the two cases in the switch, which format FromWavelength and ToWavelength and never consult data.UseReference.

This would be harmless if the flag meant nothing for those two types, but it does mean something. The control code passes UseReference into the calls that create the average and max plot chromatograms, just as it does for absorbance. So the flag affects what is requested for the channel while the tile says nothing about it. An operator who reads the tile during a run cannot tell a referenced MaxPlot from an unreferenced one, and silence there is easily read as "no reference".

Take a MaxPlot setting from 220 to 400 with UseReference true, and call T whatever StatusUI_MaxPlotFormat yields for 220 and 400. Today the tile text is T. Flip the flag to false and it is T again, so the two settings cannot be told apart. With the change, the first gives T followed by ", Ref" and the second still gives T. An Average setting over the same range behaves the same way with its own format.

The method text shows the mismatch from the other side. For that same MaxPlot setting GetMethodText already ends in ", Ref", so the method description and the tile disagree about one object. Bringing the tile into line with the method text is the natural direction, because the method text is the one that reports the flag fully.

Absorbance solves this with a pair of resource formats, one with the reference and one without, and I could mirror that for MaxPlot and Average. It would need two new resource entries, probably in every language the resources cover, to express something this class already has a wording for. Reusing the ", Ref" marker keeps the work inside this class and gives the operator a term that already appears in the method text. The cost is that the marker is not localised, but that is equally true of the method text today.

Since the same suffix is now needed in three spots, I do not want the literal repeated. One private constant holds it and one small private static helper appends it according to a flag. The helper is static because the tile formatter works on a data argument and not on the instance. It always concatenates, adding either the marker or an empty string, which is what the present += in GetMethodText does. That way even a null base text would still come out as an empty string, and the method text stays exactly the same in both flag states.

Absorbance must stay out of this. Its tile text already depends on the flag through its own formats, and appending the marker there as well could state the reference twice. For that reason I apply the helper inside the MaxPlot and Average cases and not once at the final return, which would look shorter but would also touch absorbance and any type that has no case of its own.

The visible consequence is wider than it may first seem. The flag starts out true, so a MaxPlot or Average channel that nobody has adjusted will show the marker as soon as this is in place. That is correct, since such a channel does use the reference, but it is a difference users will notice. The text also grows by five characters, so it is worth checking that the tile still has room for a long range. I should also confirm that neither range format already mentions the reference in its fixed wording. It probably does not, because a fixed mention would be wrong whenever the flag is off.

Several comments describe the old behaviour and would become false. The file header says the flag only picks between the absorbance formats on the tile, and the property comment says MaxPlot and Average ignore it. Both have to describe the new rule. The summary of the public tile method is also a good place to say how the reference appears, because that is the member the status display calls. No signature changes, so that caller keeps working and simply receives the fuller text.

Tests should pin down the tile text for MaxPlot and Average with the flag on and off, comparing against the formatted range with and without the ", Ref" ending. An absorbance setting with the flag on should be checked to equal its reference format exactly, which guards against a doubled marker. A last pair of checks on GetMethodText, one per flag state, would show that moving the suffix into a shared helper leaves the method text alone.

@@ -3,7 +3,8 @@
  * MethodWavelengthSettingBase, and renders it as method text and as status tile text. Both flags
  * start true and pass together through the copy constructor and CopyData. Acquire decides whether
  * ValidateData checks anything at all. UseReference adds a reference marker to the method text and
- * picks between the two absorbance formats on the status tile.
+ * to the MaxPlot and Average text on the status tile; for absorbance it picks between the two
+ * formats of the status tile.
  */
 using System;
 using Calvetix.LCDriver.CommonData;
@@ -16,6 +17,11 @@
     /// </summary>
     public class MethodWavelengthSetting2D : MethodWavelengthSettingBase
     {
+        /// <summary>
+        /// Marker that follows the text of a setting which uses the reference. The method text and
+        /// the MaxPlot and Average text of the status tile share it.
+        /// </summary>
+        private const string ReferenceMarker = ", Ref";
 
         /// <summary>
         /// When false, ValidateData passes with an empty message and never reaches the base checks.
@@ -23,8 +29,8 @@
         public bool Acquire { get; set; }
 
         /// <summary>
-        /// Appends ", Ref" in GetMethodText and selects the reference format for absorbance on the
-        /// status tile; MaxPlot and Average text ignore it.
+        /// Appends ", Ref" in GetMethodText and to the MaxPlot and Average text on the status tile.
+        /// For absorbance it selects the reference format of the status tile instead.
         /// </summary>
         public bool UseReference { get; set; }
 
@@ -46,15 +52,25 @@
 
         public override string GetMethodText()
         {
-            string ideAcqMethod = base.GetMethodText();
-            // With UseReference true, the base text is followed by ", Ref"; with it false, the
-            // base text is returned as it is.
-            ideAcqMethod += this.UseReference ? ", Ref" : "";
-            return ideAcqMethod;
+            // With UseReference true, the base text is followed by the reference marker; with it
+            // false, the base text is returned as it is.
+            return AppendReferenceMarker(base.GetMethodText(), this.UseReference);
         }
 
         /// <summary>
-        /// Get the parameter Text shown on the status tile.
+        /// Put the reference marker behind a setting text when the reference is used.
+        /// </summary>
+        /// <param name="text">Setting text that does not mention the reference yet.</param>
+        /// <param name="useReference">When false, nothing is added to the text.</param>
+        private static string AppendReferenceMarker(string text, bool useReference)
+        {
+            return text + (useReference ? ReferenceMarker : "");
+        }
+
+        /// <summary>
+        /// Get the parameter Text shown on the status tile. Use of the reference is shown for
+        /// absorbance by its own format, and for MaxPlot and Average by the marker that the
+        /// method text has as well.
         /// </summary>
         public string GetAcquisitionSettingTextForStatusUI()
         {
@@ -82,11 +98,18 @@
                         strWavelength = String.Format(Properties.Resources.StatusUI_AbsorbanceFormatNoRerefence, data.Wavelength, data.Bandwidth);
                     }
                     break;
+                // MaxPlot and Average each use a single format with the range only, so the
+                // reference is shown by the marker behind the formatted text. Absorbance must not
+                // get the marker, because its format is already chosen by UseReference.
                 case MethodData.EnumChromatogramType.MaxPlot:
-                    strWavelength = String.Format(Properties.Resources.StatusUI_MaxPlotFormat, data.FromWavelength, data.ToWavelength);
+                    strWavelength = AppendReferenceMarker(
+                        String.Format(Properties.Resources.StatusUI_MaxPlotFormat, data.FromWavelength, data.ToWavelength),
+                        data.UseReference);
                     break;
                 case MethodData.EnumChromatogramType.Average:
-                    strWavelength = String.Format(Properties.Resources.StatusUI_AverageFormat, data.FromWavelength, data.ToWavelength);
+                    strWavelength = AppendReferenceMarker(
+                        String.Format(Properties.Resources.StatusUI_AverageFormat, data.FromWavelength, data.ToWavelength),
+                        data.UseReference);
                     break;
             }
             return strWavelength;
